When one income certificate e-mail cannot be sent, the whole run stops, and everyone further down the grid gets nothing. One rejected address should not hold up the rest. After a failed message the user should be told whose it was and asked whether to go on with the others. The closing message should name the people whose certificate did not go out.

Every message goes out through a bare smtp.Send(msg) inside the foreach over the grid rows, and the only handler is the catch around the whole method. An exception for one recipient therefore leaves the loop, shows HibaEmailKuldesSzoveg, writes to the log and skips the closing message. The error box tells the user neither which row failed nor how many messages had already gone out. Take five ticked rows with addresses where the third Send throws: two messages are sent, the fourth and fifth are never tried, and the count of two is never shown.

The failure has to be handled where it belongs to one recipient, so I catch it right around smtp.Send. I considered putting the whole row body in the inner try, but a fault in building the PDF or the message points to something other than one refused delivery, and the outer catch can keep ending the run for those. I also considered skipping failed rows silently. If the server is down or the login is wrong, though, every row would fail in turn, and the user should be able to stop after the first. So I ask each time, with the person's name and the same HibaEmailKuldesSzoveg text that appears today. The default button is the second one, and anything but a yes leaves the loop.

A failed row gets the figyelem icon and is scrolled into view, and the name goes into a list declared beside iFelkuldott. The continue skips both the wait after sending and the iFelkuldott++ that follows, so the count still covers only messages that were handed over. Missing the wait is harmless, because the question itself holds the loop until someone answers. I leave the Elküldve text of the row alone, since nothing was sent. The exception still goes to the log with the same message as in the outer catch.

With the same five rows and a yes after the third, the fourth and fifth are now tried. If they succeed, the closing box is a warning that starts with "4 dokumentum sikeresen fel lett adva!" and then reports one unsent document with the name below it. With a no, the count in it is 2. When nothing fails, the information box keeps its present text and title. The question also comes up when the failing row is the last one, where the answer makes no difference. I accept that, because looking ahead for another sendable row would cost more than it gives.

The comment in the outer catch says that any failure ends the loop, which stops being true, so it has to be reworded. A test with a client that throws for a chosen recipient should pin down three cases: yes after a failure, no after a failure, and a clean run with the unchanged closing message. It should also check that an error raised before Send still ends the run through the outer catch.

@@ -162,6 +162,8 @@
                 KuldesFolyamatban = true;
 
                 int iFelkuldott = 0;
+                // Names of the people whose message could not be sent, listed in the closing message.
+                List<string> sikertelenek = new List<string>();
                 foreach (DataGridViewRow row in GridView.Rows)
                 {
                     Program.foForm.progressBar.Value++;
@@ -199,7 +201,22 @@
                     msg.Attachments.Add(new Attachment(mStream, fajlNev, "application/pdf"));
                     if (cc) msg.CC.Add(new MailAddress(emailManager.Cc));
                     if (bcc) msg.Bcc.Add(new MailAddress(emailManager.Bcc));
-                    smtp.Send(msg);
+                    try
+                    {
+                        smtp.Send(msg);
+                    }
+                    catch (Exception E)
+                    {
+                        // One failed message does not end the run by itself: the row gets the
+                        // warning icon and the user decides whether the rest should still go out.
+                        log.Error("Hiba e-mail küldés közben!", E);
+                        string nev = Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani);
+                        sikertelenek.Add(nev);
+                        if (!row.Displayed) GridView.FirstDisplayedScrollingRowIndex = row.Index;
+                        row.Cells[FELDOLGOZVA.Index].Value = Resources.figyelem;
+                        if (MsgBox.Kerdes(string.Format("{0} dokumentumát nem sikerült elküldeni!\n\n{1}\n\nFolytatja a többi dokumentum küldését?", nev, EmailBeallitasManager.HibaEmailKuldesSzoveg), "Kérdés", MessageBoxDefaultButton.Button2) != MsgBoxDialogResult.Yes) break;
+                        continue;
+                    }
                     // Waits EmailIntervallum after each message before the next one.
                     Thread.Sleep(emailManager.EMailIntervallum);
 
@@ -212,12 +229,16 @@
                 }
                 Program.foForm.progressBar.Visible = false;
                 Cursor = Cursors.Default;
-                MsgBox.Informacio(string.Format("{0} dokumentum sikeresen fel lett adva!", iFelkuldott), "Információ");
+                string uzenet = string.Format("{0} dokumentum sikeresen fel lett adva!", iFelkuldott);
+                if (sikertelenek.Count == 0)
+                    MsgBox.Informacio(uzenet, "Információ");
+                else
+                    MsgBox.Figyelmeztetes(string.Format("{0}\n\n{1} dokumentumot nem sikerült elküldeni:\n{2}", uzenet, sikertelenek.Count, string.Join("\n", sikertelenek)), "Figyelem");
             }
             catch (Exception E)
             {
-                // Any failure ends the loop, so the rows after the failing one are not sent, and
-                // the error is logged.
+                // A failed smtp.Send is handled inside the loop. Any other failure ends the loop,
+                // so the rows after the failing one are not sent, and the error is logged.
                 MsgBox.Hiba(EmailBeallitasManager.HibaEmailKuldesSzoveg, "Hiba!");
                 log.Error("Hiba e-mail küldés közben!", E);
             }
